The supply bill step in a workflow is too rigid about when it counts as finished. If the trace record has no work order yet, the step fails outright, although a missing trace id simply leaves it waiting. Workflow designers should be able to choose waiting instead, and to require a minimum number of supply bills before the step completes. Workflows that set neither option must behave as they do today. Separately, a blank work order id should be treated as missing, and an unreadable one should give a localized validation error rather than a raw conversion exception.

The completion check treats two similar situations very differently. When TraceMainDataId is null it returns false, so the step is merely unfinished. When the trace context has no WorkOrderId it throws a ValidationException with the text 获取工单ID失败. Both can mean the same thing to a workflow, namely that the data has not arrived yet, but only the first leaves room for it to arrive later.

Throwing is still right for some workflows. If the work order is always assigned before this step runs, a missing one is a real fault and silence would hide it. The code has no way of knowing which kind of workflow it is in, and the designer does. That makes this a setting on the activity, in the same style as the checkbox that already controls isListView, and not a change of the rule for everyone.

So I give the activity a waitForWorkOrder input that is false unless someone ticks it. With it off, a context without WorkOrderId raises the same 获取工单ID失败 error as now. With it on, the same context yields false. I assume the workflow probably asks the completion check again later, since the existing false for a missing trace id only makes sense on those terms; that is worth confirming in the base activity.

The second gap is at the end of the method, where the answer is whatever IsSyncFinished says for the order and the trace record. A designer who knows that a process needs, say, three supply bills has nowhere to say so. A minBillCount input covers that. Its default is 0, and zero or less means no minimum, so the controller's answer alone decides, as it does today.

For the count I use GetDataTraceSupplyBill with the trace id, because the list queryer returns exactly that result for display. The number being compared is then the number of bills the user can see in the step's list. Counting by order id through some new controller query would be an alternative, but it could disagree with the displayed list and would reach beyond this activity. I leave a comment beside the queryer's return so that anyone who narrows the list later thinks of the count too.

The order of the two conditions matters a little. I ask IsSyncFinished first and stop if it says no, and I load the bills only when a positive minimum is set. A workflow without a minimum therefore makes no extra query, and a minimum can only hold the step back, never finish it early. Take minBillCount at 3 with two bills on the trace record and a finished sync: the present code returns true, and the new code returns false until a third bill is there. With minBillCount at 0 the same record still returns true.

While deciding what counts as a missing work order I also have to look at the conversion. Today only null is tested, and the value then goes straight into Convert.ToDouble. An empty string passes the null test and fails there with a FormatException, and a database null fails with an InvalidCastException. Neither tells the user that the work order is absent, and with waiting switched on both would still break the step. Converting the value to text and testing for blank covers null, database null, empty text and whitespace in one expression.

A value that is present but not a number is another matter. For "abc" the present code lets a FormatException escape. Waiting would be wrong here, because a bad value probably does not turn into a good one by itself, so waitForWorkOrder has no effect on it. Instead the conversion failure becomes a ValidationException with a localized text, 工单ID格式错误, separate from the missing case so the two can be told apart. For "1024" both the present and the new code arrive at 1024 and go on to the controller.

I catch only the format, cast and overflow exceptions around that one conversion. A broader catch around the whole check would relabel failures from the controllers as bad work order ids, which would mislead whoever investigates. The original conversion exception is not carried along; I only rely on the ValidationException constructor that this method already uses, and the message says enough about the cause.

The helpers take the work order value as object. That fits whatever value type the trace context holds, and Convert.ToDouble reads the same number from it, so valid ids do not change. I keep zero as an ordinary id, since the present code passes it on and nothing here suggests it has a special meaning.

Existing workflow definitions hold no value for the two inputs, so they should probably come up as false and 0, which are both the property defaults and the DefaultValue shown to the designer. The one difference such workflows can notice is the type and text of the error for blank or unreadable ids, and those already fail today. The comment that describes a missing key as always raising an error is no longer true, so it has to be reworded along with the file's opening description.

Tests should pin the defaults first: no WorkOrderId and no options gives 获取工单ID失败, and a finished sync with no minimum gives true. Then come waiting switched on with an absent, an empty and a whitespace id, all false, and "abc" giving the format error with waiting both on and off. For the minimum, the boundary is what counts: with 3 required, two bills give false and three give true, and an unfinished sync gives false however many bills there are. A negative minimum should behave like 0.

@@ -2,7 +2,9 @@
  * Exposes the supply bill as a workflow push activity and supplies the entity list that activity
  * displays. Both parts start from the trace main data id held in the workflow's DataTraceVariable.
  * The completion check looks up that trace record's context to find its work order, then asks
- * DataTraceSupplyBillController whether syncing for that order and trace record is done. The list
+ * DataTraceSupplyBillController whether syncing for that order and trace record is done. Two inputs
+ * tune the check per workflow: one lets the step wait for a work order that is not there yet, the
+ * other sets a minimum number of supply bills. The list
  * queryer parses the same variables from JSON and returns the bills for that trace id, or an empty
  * list when none is set.
  */
@@ -48,6 +50,20 @@
         public virtual string assemblyName { get; set; } = typeof(DataTraceSupplyBill).GetQualifiedName();
 
         /// <summary>
+        /// When true, a trace record without a work order leaves the step unfinished; when false it
+        /// raises a validation error.
+        /// </summary>
+        [ActivityInput(Label = ("等待工单"), DefaultValue = false, UIHint = "checkbox", Order = -1)]
+        public virtual bool waitForWorkOrder { get; set; }
+
+        /// <summary>
+        /// Number of supply bills the trace record must have before the step can finish. Zero or less
+        /// means no minimum.
+        /// </summary>
+        [ActivityInput(Label = ("最少补料单数"), DefaultValue = 0, Order = -1)]
+        public virtual int minBillCount { get; set; }
+
+        /// <summary>
         /// Sets isListView to true at construction, matching the input's DefaultValue of true.
         /// </summary>
         public DataTraceSupplyBillActivity()
@@ -55,6 +71,10 @@
             isListView = true;
         }
 
+        /// <summary>
+        /// The step is finished when the controller reports the sync as done and the trace record has
+        /// at least minBillCount supply bills.
+        /// </summary>
         protected override bool IsDataSyncFinished(ActivityExecutionContext context)
         {
             var varList = context.GetCyvivoVariable<DataTraceVariable>();
@@ -68,18 +88,51 @@
 
             var traceMainDataCtrl = AppRuntime.Service.Resolve<TraceMainDataController>();
             var dicWorkOrder = traceMainDataCtrl.GetTraceMainDataContext(traceMainDataId.Value);
-            // The trace context must carry a WorkOrderId entry; a missing key leaves
-            // dicWorkOrderId null and raises a localized validation error instead of returning
-            // false.
+            // A missing key leaves dicWorkOrderId null, which counts as no work order, just like a
+            // blank value. waitForWorkOrder decides whether the step then waits or raises a
+            // localized validation error.
             dicWorkOrder.TryGetValue("WorkOrderId", out var dicWorkOrderId);
-            if (dicWorkOrderId == null)
+            if (IsWorkOrderMissing(dicWorkOrderId))
             {
+                if (waitForWorkOrder)
+                {
+                    return false;
+                }
                 throw new ValidationException("获取工单ID失败".L10N());
             }
-            var orderId = Convert.ToDouble(dicWorkOrderId);
+            var orderId = ToWorkOrderId(dicWorkOrderId);
 
             var ctrl = AppRuntime.Service.Resolve<DataTraceSupplyBillController>();
-            return ctrl.IsSyncFinished(orderId, traceMainDataId.Value);
+            if (!ctrl.IsSyncFinished(orderId, traceMainDataId.Value))
+            {
+                return false;
+            }
+            // The bills are loaded only when a minimum is set.
+            return minBillCount <= 0
+                || ctrl.GetDataTraceSupplyBill(traceMainDataId.Value).Count >= minBillCount;
+        }
+
+        /// <summary>
+        /// True for null, a database null and blank text.
+        /// </summary>
+        private static bool IsWorkOrderMissing(object workOrderId)
+        {
+            return string.IsNullOrWhiteSpace(Convert.ToString(workOrderId));
+        }
+
+        /// <summary>
+        /// Converts the work order id, raising a localized validation error when it is not a number.
+        /// </summary>
+        private static double ToWorkOrderId(object workOrderId)
+        {
+            try
+            {
+                return Convert.ToDouble(workOrderId);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                throw new ValidationException("工单ID格式错误".L10N());
+            }
         }
     }
 
@@ -97,6 +150,7 @@
                 return new EntityList<DataTraceSupplyBill>();
             }
             var ctrl = AppRuntime.Service.Resolve<DataTraceSupplyBillController>();
+            // The activity's minBillCount counts these same bills; keep the two in step.
             return ctrl.GetDataTraceSupplyBill(variables.TraceMainDataId.Value);
         }
         #endregion
